The list of crafting materials the player holds always comes in one order: by the materials' sort priority, then by level from lowest to highest. A player looking for their best materials, or for the ones they have most of, has to scan the whole list. Let a screen choose how the held materials are listed: the present order, highest level first, or largest quantity first. A new choice should show in the existing list straight away and hold through later inventory updates. Nothing should change for screens that never choose.

The model keeps one sorted list of the entries the player holds, and the only place that decides its order is the lambda passed to held.Sort. That lambda compares SortPriority first and Level second, both ascending. Nothing feeds into it from outside, so a view that binds to SortedMaterialList gets that order or nothing.

The present order suits a stable catalogue, where the same material always sits in roughly the same spot. It suits two other questions badly: which of my materials are the best, and which do I have plenty of. Low levels come before high ones within a material, and quantity plays no part in the comparison at all.

A view could copy the list and sort the copy itself. That throws away what the class is for. The comment in the rebuild says the same list is cleared and refilled so that bindings see removals and additions; a view with its own copy would have to watch those and sort again after each one. The model already rebuilds after each material-bag update, so the order belongs there.

I also consider one extra list per order. It would keep views independent, but every bag update would then refill three lists, most of them probably unbound. A single list with a selectable order is smaller and keeps SortedMaterialList as the one thing to bind to.

So I want a small enum, MaterialListOrder, with SortPriority, HighestLevel and LargestQuantity, and a ListOrder property on the model. SortPriority is the first member and also the field's explicit initial value, so the rebuild that the constructor probably triggers while reading the bag already sorts as it does today. The constructor needs no new parameter, which matters because the model is registered as a singleton service and is built by the container.

The comparison moves out of the lambda into methods. CompareBySortPriority holds the two existing keys exactly as they are, and CompareHeldEntries picks by ListOrder. The default branch of its switch goes to CompareBySortPriority, which covers the default member and also any undefined value cast to the enum. Such a value gives the familiar order instead of an exception in the middle of a sort.

An example with three held entries: priority 1 level 2 with quantity 5, priority 1 level 0 with quantity 40, and priority 0 level 3 with quantity 5. The present lambda gives priority 0 level 3, then priority 1 level 0, then priority 1 level 2. With ListOrder left alone, the new comparison returns the same results for every pair, so the list comes out the same.

With HighestLevel the same three come out as level 3, level 2, level 0, so the two priority 1 entries trade places. With LargestQuantity the entry with 40 leads. The two entries with 5 tie on quantity and fall back to priority and level, which puts priority 0 level 3 before priority 1 level 2.

The fallback keys are not decoration. The comment at the sort notes that List.Sort is not stable, and quantities will tie far more often than the priority and level pair does. Without further keys, tied entries could swap places from one rebuild to the next and the screen would flicker. Falling back to CompareBySortPriority leaves only the ambiguity that exists today, where two materials share both priority and level, and the comment should go on saying so.

The setter returns early when the value is the one already in force. A rebuild clears the list and adds every entry again, so a view that sets its order each time it opens would otherwise make every bound control redraw for nothing. I write the comparison out in the setter instead of leaning on SetProperty to report a change, because the existing use of it ignores any result. That existing use passes a field by reference with a value and a name, and the helper is probably generic, so it should take an enum field just as well.

SetProperty runs before RebuildSortedList, because the comparison reads the current order. The consequence is that a handler for the ListOrder notification that looks at SortedMaterialList at that moment still finds the old order; the list's own removals and additions follow at once. If such a handler sets yet another order, the outer rebuild still runs last and sorts by whatever order is then current, so the result is consistent. What should be avoided is setting the order from a handler on the list's own changes, since that would start a second refill inside the first.

Changing the order needs no fresh read of the bag. According to the header comment, ids and quantities are written into the entries and the list is rebuilt from those, so a rebuild on its own has all it needs. It also means the chosen order survives later updates without extra work, and in LargestQuantity an entry moves up or down as its quantity changes. Because the model is a singleton, the order is shared: two screens bound to the list at once see the same one. I accept that for a player-facing choice, and the property's documentation should say it. The choice is not saved anywhere and starts at the default with each new model.

Existing callers are unaffected. The forge crafting code uses MaterialMaxLevel and asks for the entries of one material by level, and neither of those depends on the sorted list. Three comments do need care: the header, which names bag updates as the only cause of a rebuild; the summary of SortedMaterialList, which promises a fixed order; and the worked example at the sort, which moves to the method that now holds those keys.

A test should fill a bag with the three entries above and pin all three orders, including the tie at quantity 5. It should check that a model whose order is never set lists them as before, and that setting the current order raises no change on the list. It should also set LargestQuantity, send a bag update that lifts one of the smaller quantities above 40, and expect that entry first. Finally, it should confirm that SortedMaterialList is the same instance before and after an order change, since bindings rely on that.

@@ -2,7 +2,8 @@
  * Mirrors the inventory cache's material bag as one entry per material and level, and keeps a
  * sorted list of the entries the player holds any of. The constructor reads the bag once and then
  * subscribes to inventory updates. Each material-bag update writes its items' ids and quantities
- * into their entries, then rebuilds the sorted list from scratch. Entries are made on first use
+ * into their entries, then rebuilds the sorted list from scratch. Choosing another ListOrder
+ * rebuilds it too, from the entries as they stand. Entries are made on first use
  * and stay in the dictionary at zero quantity, so views bound to an entry keep getting its
  * changes.
  */
@@ -16,6 +17,27 @@
 namespace GameClient
 {
     /// <summary>
+    /// The orders the held materials can be listed in.
+    /// </summary>
+    public enum MaterialListOrder
+    {
+        /// <summary>
+        /// Ascending by the materials' sort priority, then by level. The default.
+        /// </summary>
+        SortPriority,
+
+        /// <summary>
+        /// Highest level first; within a level, ascending by sort priority.
+        /// </summary>
+        HighestLevel,
+
+        /// <summary>
+        /// Largest quantity first; equal quantities ascending by sort priority, then by level.
+        /// </summary>
+        LargestQuantity
+    }
+
+    /// <summary>
     /// The crafting materials the player holds, one entry per material and level, kept up to date
     /// from the material bag of the inventory cache.
     /// </summary>
@@ -28,6 +50,7 @@
         private readonly Dictionary<DataID, MaterialModelEntry[]> materials = new Dictionary<DataID, MaterialModelEntry[]>();
         private NotifyList<MaterialModelEntry> sortedMaterialList = new NotifyList<MaterialModelEntry>();
         private InventoryCache inventoryCache;
+        private MaterialListOrder listOrder = MaterialListOrder.SortPriority;
 
         /// <summary>
         /// The number of levels a material has (the game's quality count).
@@ -51,12 +74,35 @@
         private ILogger Log { get; set; }
 
         /// <summary>
-        /// Every material entry the player has any of, by the materials' sort priority, then level.
+        /// Every material entry the player has any of, in the order given by ListOrder; unless that
+        /// is set, by the materials' sort priority, then level.
         /// </summary>
         public NotifyList<MaterialModelEntry> SortedMaterialList
         {
             get { return sortedMaterialList; }
             private set { SetProperty(ref sortedMaterialList, value, "SortedMaterialList"); }
+        }
+
+        /// <summary>
+        /// The order SortedMaterialList is kept in, shared by everything bound to that list.
+        /// Setting a different order re-sorts the list at once.
+        /// </summary>
+        public MaterialListOrder ListOrder
+        {
+            get { return listOrder; }
+            set
+            {
+                // A rebuild clears and refills the list, so setting the current order again must
+                // not put its bindings through one.
+                if (listOrder == value)
+                {
+                    return;
+                }
+
+                // The order is set first because the rebuild sorts by it.
+                SetProperty(ref listOrder, value, "ListOrder");
+                RebuildSortedList();
+            }
         }
 
         /// <summary>
@@ -131,14 +177,9 @@
                 }
             }
 
-            // Ascending by sort priority, then level: priority 1 level 2, priority 1 level 0 and
-            // priority 0 level 3 come out as 0/3, 1/0, 1/2. List.Sort is not stable, so entries
-            // equal in both keys may come in any order.
-            held.Sort((a, b) =>
-            {
-                int bySortPriority = a.MaterialStaticData.SortPriority.CompareTo(b.MaterialStaticData.SortPriority);
-                return bySortPriority != 0 ? bySortPriority : a.Level.CompareTo(b.Level);
-            });
+            // List.Sort is not stable, so entries equal in every key of the current order may come
+            // in any order.
+            held.Sort(CompareHeldEntries);
 
             // The same list is cleared and refilled rather than replaced, so bindings on
             // SortedMaterialList see the changes as removals and additions.
@@ -148,5 +189,37 @@
                 SortedMaterialList.Add(entry);
             }
         }
+
+        /// <summary>
+        /// Compares two held entries by the current ListOrder.
+        /// </summary>
+        private int CompareHeldEntries(MaterialModelEntry a, MaterialModelEntry b)
+        {
+            // The first key is compared from b to a, which puts larger values first. Ties fall back
+            // to the default order, so they do not change places from one rebuild to the next.
+            switch (ListOrder)
+            {
+                case MaterialListOrder.HighestLevel:
+                    int byLevel = b.Level.CompareTo(a.Level);
+                    return byLevel != 0 ? byLevel : CompareBySortPriority(a, b);
+
+                case MaterialListOrder.LargestQuantity:
+                    int byQuantity = b.Quantity.CompareTo(a.Quantity);
+                    return byQuantity != 0 ? byQuantity : CompareBySortPriority(a, b);
+
+                default:
+                    return CompareBySortPriority(a, b);
+            }
+        }
+
+        /// <summary>
+        /// Ascending by sort priority, then level: priority 1 level 2, priority 1 level 0 and
+        /// priority 0 level 3 come out as 0/3, 1/0, 1/2.
+        /// </summary>
+        private static int CompareBySortPriority(MaterialModelEntry a, MaterialModelEntry b)
+        {
+            int bySortPriority = a.MaterialStaticData.SortPriority.CompareTo(b.MaterialStaticData.SortPriority);
+            return bySortPriority != 0 ? bySortPriority : a.Level.CompareTo(b.Level);
+        }
     }
 }
